The bulk and by-name writers for the fourteen custom fields store whatever they are given. A 60-character text ends up whole in a field meant for 50, while the general write by property name can already cut to a limit and log a warning. Callers filling custom fields from an array or by name should be able to ask for the same treatment, using each field's own limit and leaving a warning when text is lost. It must be opt-in: existing calls keep storing values untouched, both array layouts keep working, and unknown names are still refused.

SetCustomFieldValues and SetFieldValueByName are the two convenient ways to fill custom fields, and both say in their comments that they do not shorten anything. The header comment describes the other route, a write by property name that truncates strings to a limit and logs a warning, with GetFieldLengthByName supplying per-name limits. So the class knows the limits and knows how to apply them, but someone holding an array of custom values cannot get at that behaviour without writing their own loop over the names.

Take a 14-entry array whose element 6 is a 60-character string. Today values[6] goes straight into Field7_50 and all 60 characters stay there. If the array has 15 entries, the same text sits in values[7] and has the same fate. Calling SetFieldValueByName with "Field7_50" and that text gives the same overlong result and returns true, so the caller gets no hint that the field now holds more than its name promises.

I want this to be a choice and not a new default. Some callers may rely on the full text surviving in memory, and silently shortening it for them would be a change nobody asked for. An optional bool named truncate, false when omitted, on both methods lets present calls compile and behave as they do. It does alter the compiled signatures, so assemblies that call these methods need rebuilding together with this one, and code that binds either method to a delegate would need a look. I expect both to be harmless here, but that still has to be checked.

For the truncation itself I call SetValueByFieldName with the limit from GetFieldLengthByName. The alternative is a private helper that does its own Substring and its own warning, but then two places would have to agree on the cut and on the log text. Reusing the existing write means the warning for a custom field reads like any other truncation warning. The price is a reflection lookup per field, at most fourteen per array, and only when truncation is requested.

That delegation needs a guard. SetValueByFieldName accepts property names in general, whereas SetFieldValueByName is limited to the fourteen custom names. Without a check, asking it to write "Surname" with truncation on would succeed where it is refused with truncation off. I therefore look the name up in a list of the custom field names first, and anything not found there carries on into the switch, which handles it exactly as it does now. A null name is not in the list either, so it takes the same path.

The list of names also pays for itself in SetCustomFieldValues. That method currently spells out fourteen assignments twice, once per layout, differing only by one position in the index. Adding truncation to each of those assignments would mean touching 28 of them and keeping every name paired with the right slot. With the names held in field order, one loop serves both layouts: the offset is the array length minus the number of names, so 0 for 14 entries and 1 for 15. Slot 0 of the longer layout is still skipped, and null or any other length still changes nothing.

With the new code and truncate set to true, the 60-character text at values[6] of a 14-entry array is paired with "Field7_50", passed on with a limit of 50, and the field ends up with its first 50 characters plus a warning in the log. The same text for Field1_100 fits under its limit of 100 and is kept whole. With truncate left out, the loop reaches the plain switch in SetFieldValueByName and all 60 characters are stored, as today.

Null entries deserve attention, because an array of nulls is a natural way to clear all the custom fields. Without truncation the switch assigns null as before. With truncation the null goes through the general write, which has to store it as null and not turn it into an empty string. From the way that method treats null values I am confident it does, but a test should hold it in place.

The deprecated SetCustomFieldValuesNoZero gets no option, since its Obsolete message already sends people to SetCustomFieldValues. Its summary, however, refers to the 15-entry branch of that method, which no longer exists as a separate branch, so I reword it to say what it matches: 15 entries and no truncation. Code that assigns the properties directly, as the user directory does when it reads rows, is outside the scope of this option.

Tests should fill both layouts with fourteen distinct short values and confirm each lands in its own field, since a wrong offset is the likeliest mistake in the loop. They should then check the 60-character case with the option on and off, a text between 50 and 100 characters in Field1_100, null entries, an array of another length, and "Surname" with truncation on, which must return false and leave the surname alone.

@@ -3,6 +3,7 @@
  * fourteen free-text custom fields. Values can be read and written by property name through
  * reflection, with type conversion on the write side and, for strings, truncation to a length
  * limit plus a logged warning. GetFieldLengthByName supplies per-name limits for such writes.
+ * The custom field setters store values as given unless asked to apply those same limits.
  * Custom fields also travel as arrays in two layouts: 14 entries 0-based, or 15 entries with an
  * unused slot 0 so that GetCustomFieldIndex results index it directly.
  */
@@ -217,6 +218,15 @@
         private static readonly ILog m_logger = LogManager.GetLogger("NUI");
 
         /// <summary>
+        /// Names of the custom fields in field order: element i names custom field i+1.
+        /// </summary>
+        private static readonly string[] m_customFieldNames =
+        {
+            "Field1_100", "Field2_100", "Field3_50", "Field4_50", "Field5_50", "Field6_50", "Field7_50",
+            "Field8_50", "Field9_50", "Field10_50", "Field11_50", "Field12_50", "Field13_Memo", "Field14_50"
+        };
+
+        /// <summary>
         ///     Returns customfield indexnumber by name. Note that index numbering has to be changed to 0-indexed for customfield index
         /// </summary>
         /// <param name="customFieldName"></param>
@@ -432,54 +442,33 @@
                                 Field7_50, Field8_50, Field9_50, Field10_50, Field11_50, Field12_50, Field13_Memo, Field14_50 };
         }
 
-        public void SetCustomFieldValues(string[] values)
+        public void SetCustomFieldValues(string[] values, bool truncate = false)
         {
             // Only lengths 14 and 15 are handled; null or any other length returns without
-            // changing a field. No truncation is applied here.
+            // changing a field. Values are stored as given unless truncate is true.
             if (values != null)
-                if (values.Length == 14)
+                if (values.Length == 14 || values.Length == 15)
                 {
-                    Field1_100 = values[0];
-                    Field2_100 = values[1];
-                    Field3_50 = values[2];
-                    Field4_50 = values[3];
-                    Field5_50 = values[4];
-                    Field6_50 = values[5];
-                    Field7_50 = values[6];
-                    Field8_50 = values[7];
-                    Field9_50 = values[8];
-                    Field10_50 = values[9];
-                    Field11_50 = values[10];
-                    Field12_50 = values[11];
-                    Field13_Memo = values[12];
-                    Field14_50 = values[13];
+                    // With 15 entries values[0] is skipped, so arrays from
+                    // GetCustomFieldValuesNoZero or GetEmptyCustomFieldValues round-trip.
+                    var offset = values.Length - m_customFieldNames.Length;
+                    for (var i = 0; i < m_customFieldNames.Length; i++)
+                        SetFieldValueByName(m_customFieldNames[i], values[offset + i], truncate);
                 }
-                else if(values.Length == 15)
-                {
-                    // values[0] is skipped, so arrays from GetCustomFieldValuesNoZero or
-                    // GetEmptyCustomFieldValues round-trip.
-                    Field1_100 = values[1];
-                    Field2_100 = values[2];
-                    Field3_50 = values[3];
-                    Field4_50 = values[4];
-                    Field5_50 = values[5];
-                    Field6_50 = values[6];
-                    Field7_50 = values[7];
-                    Field8_50 = values[8];
-                    Field9_50 = values[9];
-                    Field10_50 = values[10];
-                    Field11_50 = values[11];
-                    Field12_50 = values[12];
-                    Field13_Memo = values[13];
-                    Field14_50 = values[14];
-                }
-        }
-
-        public bool SetFieldValueByName(string field, string value)
+        }
+
+        public bool SetFieldValueByName(string field, string value, bool truncate = false)
         {
             // Only the fourteen custom field names are handled, with exact case; any other name
             // returns false and nothing changes. Unlike SetValueByFieldName, the value is stored
-            // untrimmed.
+            // untrimmed unless truncate is true.
+            if (truncate && Array.IndexOf(m_customFieldNames, field) >= 0)
+            {
+                // Cuts to the field's own limit and logs a warning when text is lost: a
+                // 60-character value keeps 50 in "Field7_50" but fits the 100 of "Field1_100".
+                return SetValueByFieldName(value, field, GetFieldLengthByName(field));
+            }
+
             switch (field)
             {
                 case "Field1_100":
@@ -530,7 +519,8 @@
         }
 
         /// <summary>
-        /// Same as the 15-entry branch of SetCustomFieldValues; a 14-entry array is ignored here.
+        /// Same as SetCustomFieldValues with 15 entries and no truncation; a 14-entry array is
+        /// ignored here.
         /// </summary>
         [Obsolete("SetCustomFieldValuesNoZero is deprecated, please use SetCustomFieldValues() instead.")]
         public void SetCustomFieldValuesNoZero(string[] values)
